A register can point to other registers, and those links may lead back to where they started. Today any caller that wants the registers behind one must walk the links by hand and supply its own stop condition, or risk an endless loop. Let a register itself answer three questions: which registers it is directly joined to, which ones precede it, and which ones can be reached through any link. Each answer must end on circular links, name every register once, leave out the starting register and skip links without an object. Correct the comment that miscounts these links.

The class holds references to its own type as plain auto-properties, and the comment above the first of them is frank about the consequence: nothing stops a chain from leading back to the starting object, and whoever walks the references recursively has to bring a stop condition. That is a warning where a maintainer would rather have an answer. The knowledge of which properties form links between registers lives in this class, so the safe walk belongs here too.

The same comment also counts wrongly. It speaks of four properties pointing back to the type, but there are five: the three RegVerbundene references, Register_RegVorigesRegID and Register_RegFremdbearbRegID. A caller who trusts the number and writes a walk over four links silently misses one. That is a good argument for having the list of links in code once, and the comment has to be put right in any case.

I see three distinct questions rather than one. The RegVerbundene references are siblings by name, so the natural answer is a flat list of direct neighbours. Register_RegVorigesRegID is a single link that forms a chain, so the natural answer is the ordered list of predecessors. And sometimes one needs everything that hangs together, whatever the kind of link. I give each its own method and put the first two right beside the properties they read, with the general one at the end of the class.

They should be methods and not properties. This is an entity class, and its public properties are what an object mapper or a serializer tends to look at. A computed list property could be taken for a navigation or turn up in serialized output. A method stays out of both by convention, so the mapped shape of the record does not move. It also signals that work happens, which matters because the references are virtual and a lazy-loading proxy may run a query on each read.

For the stop condition I compare object instances, not ID strings. The ID starts as null on a new instance, so two unsaved registers would look identical if the strings decided, and the second would vanish from the result. A HashSet of RegisterDb uses default equality, which is by reference unless a type overrides it, and nothing I add overrides it. The price is that two separate instances carrying the same ID count as two registers. With a tracking context that probably does not occur, and I prefer it to dropping a real register.

Take a register A whose Register_RegVorigesRegID is B, while B's Register_RegVorigesRegID is A again. Under the present class, a caller who follows the property until it is null goes A, B, A, B and never finishes. With GetVorigeRegister the visited set begins with A, B is accepted and listed, then A is refused and the loop ends, so the result is a list with just B. If the circle does not include the start, say A to B to C and back to B, the result is B, C.

For the wider walk, let A have B as both Register_RegVerbundeneRegID and Register_RegVerbundeneExtRegID, and C as Register_RegVerbundeneIntRegID. Let B point back to A through Register_RegFremdbearbRegID, and C to D through Register_RegVorigesRegID. GetVerbundeneRegister on A yields B, C, with B only once. GetErreichbareRegister yields B, C, D: A is refused when B leads back to it, and D is found one step further out. Today a caller has to assemble all this from single properties.

I use a queue rather than recursion for the general walk. It gives a nearest-first order that is easy to describe, and a long chain cannot exhaust the stack. Within one register the order is fixed as well: the three joined registers first, then the preceding one, then the one from Register_RegFremdbearbRegID. Stating the order in the comments makes the result something a caller can rely on.

The starting register never appears in any of the three results, even if it points to itself. Returning it in one method and not in another would be a trap, so GetVerbundeneRegister filters it explicitly, while the other two seed the visited set with it. A register with no links gives an empty list, never null, so callers can loop over the result without a test.

One limit cannot be removed here: the key strings and the object references are not kept in step. If RegVorigesRegID holds a key but the object has not been loaded, the walk sees null and stops there. The class has no access to a context and should not get one, so it cannot fetch the missing register. I say so in the comments, since a short list would otherwise be mistaken for the whole truth. Throwing instead would make the methods useless on partly loaded records.

Compatibility is simple. No existing property changes its type, name, accessors or virtual modifier. DokumenteDb and FakturierSchablonenDb each hold a virtual reference of type RegisterDb, and both go on working as they do now. The new methods only read, so calling them assigns nothing; only a lazy-loading proxy may fill references as a side effect of being read. The collections need System.Collections.Generic, and the header comment should mention that the class now offers more than properties.

Tests can build plain instances without any database. I would pin down the empty result for a new register, a register pointing to itself, the two-step circle, the circle that excludes the start, the duplicate among the joined references, and the exact order B, C, D from the mixed example. One more case should place a link in each of the five properties in turn and check that the general walk finds it, because a forgotten link is precisely the mistake the old comment invites. Two registers with null IDs should both be listed.

@@ -4,9 +4,11 @@
  * staff and other registers. Key strings and object references sit side by side, and nothing in
  * this class keeps them in step, so setting one leaves the other as it was. The type declares
  * several framework interfaces, and its auto-properties supply the public members those interfaces
- * require. No value is checked on assignment.
+ * require. No value is checked on assignment. Three read-only methods list the registers this one
+ * is linked to; they follow the object references, not the key strings.
  */
 using System;
+using System.Collections.Generic;
 using CYNOVIK.MasterData.BL.Infrastructure.Addresses;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
@@ -249,9 +251,10 @@
       public virtual AdressenDb Adressen_AdrID2 { get; set; }
       public virtual AdressenDb Adressen_AdrID3 { get; set; }
       /// <summary>
-      /// Four properties point back to RegisterDb, so one register can reference others of its own
-      /// type; nothing here stops a chain from leading back to the starting object, so code that
-      /// walks these references recursively needs its own stop condition.
+      /// Five properties point back to RegisterDb, so one register can reference others of its own
+      /// type, and a chain may lead back to the starting object. GetVerbundeneRegister,
+      /// GetVorigeRegister and GetErreichbareRegister end on such circles; code that walks these
+      /// references itself needs its own stop condition.
       /// </summary>
       public virtual RegisterDb Register_RegVerbundeneRegID { get; set; }
       public virtual DokumenteZustaendeDb DokumenteZustaende { get; set; }
@@ -266,6 +269,22 @@
       public virtual KundenDb Kunden { get; set; }
       public virtual RegisterDb Register_RegVerbundeneExtRegID { get; set; }
       public virtual RegisterDb Register_RegVerbundeneIntRegID { get; set; }
+      /// <summary>
+      /// Lists the registers set in the three Register_RegVerbundene references, in the order
+      /// RegID, ExtRegID, IntRegID. Each appears once, this register never; null references are
+      /// skipped, even if the key string is filled.
+      /// </summary>
+      public IReadOnlyList<RegisterDb> GetVerbundeneRegister()
+      {
+         var result = new List<RegisterDb>();
+         var ziele = new[] { Register_RegVerbundeneRegID, Register_RegVerbundeneExtRegID, Register_RegVerbundeneIntRegID };
+         foreach (var ziel in ziele)
+         {
+            if (ziel != null && ziel != this && !result.Contains(ziel))
+               result.Add(ziel);
+         }
+         return result;
+      }
       public virtual VKTransportgruendeDb VKTransportgruende { get; set; }
       public virtual FakturierSchablonenDb FakturierSchablonen { get; set; }
       /// <summary>
@@ -276,6 +295,22 @@
       public virtual KontenDb Konten_AufwandsKontoID { get; set; }
       public virtual LagerSchablonenDb LagerSchablonen_LGLagerSchabID { get; set; }
       public virtual RegisterDb Register_RegVorigesRegID { get; set; }
+      /// <summary>
+      /// Lists the preceding registers, nearest first. The list ends at the first null reference
+      /// or at the first register already visited, and never contains this register.
+      /// </summary>
+      public IReadOnlyList<RegisterDb> GetVorigeRegister()
+      {
+         var result = new List<RegisterDb>();
+         var besucht = new HashSet<RegisterDb> { this };
+         var register = Register_RegVorigesRegID;
+         while (register != null && besucht.Add(register))
+         {
+            result.Add(register);
+            register = register.Register_RegVorigesRegID;
+         }
+         return result;
+      }
       public virtual MwStKodesDb MwStKodes_MwStIDGratisware { get; set; }
       public virtual KontenDb Konten_KontoIDGratisware { get; set; }
       public virtual KostenebenenDb Kostenebenen_KoeIDGratisware { get; set; }
@@ -301,5 +336,34 @@
       /// VKTransportgruendeDb, as distinct properties, so assigning one leaves the other untouched.
       /// </summary>
       public virtual VKTransportgruendeDb VKTransportgruende_VKTransportIDEingang { get; set; }
+      /// <summary>
+      /// Lists every register that can be reached through any of the five register references,
+      /// nearest first; per register the joined ones come first, then the preceding one, then
+      /// Register_RegFremdbearbRegID. Each appears once, this register never. Registers are told
+      /// apart by instance, not by ID, and null references are skipped.
+      /// </summary>
+      public IReadOnlyList<RegisterDb> GetErreichbareRegister()
+      {
+         var result = new List<RegisterDb>();
+         var besucht = new HashSet<RegisterDb> { this };
+         var offen = new Queue<RegisterDb>();
+         offen.Enqueue(this);
+         while (offen.Count > 0)
+         {
+            var register = offen.Dequeue();
+            var ziele = new List<RegisterDb>(register.GetVerbundeneRegister());
+            ziele.Add(register.Register_RegVorigesRegID);
+            ziele.Add(register.Register_RegFremdbearbRegID);
+            foreach (var ziel in ziele)
+            {
+               if (ziel != null && besucht.Add(ziel))
+               {
+                  result.Add(ziel);
+                  offen.Enqueue(ziel);
+               }
+            }
+         }
+         return result;
+      }
    }
 }
